The SmartPTT section has no fields, so its identity (section name, id, display name and data transfer order) is all that its initialisation sets. Today those values are written out in full in both Init overloads, and only a comment asks maintainers to keep them equal. A change made in one place would leave normal construction and the Shared Features Wizard with different sections. We want each value stated once, with both paths certain to agree, and the section id readable by other classes from the SmartPTT type. The values themselves and the existing calls must stay as they are.

The class has two ways to set itself up. The constructor calls the parameterless Init, and the Shared Features Wizard path uses the overload that takes a list of producer fields. Both assign the same four things in the same order: FeatureSectionName, Id, UIName and DataTransferOrder. Neither does anything else, and the second one never looks at its list.

The weakness is that the agreement between them rests on a comment. The first overload says that both overloads must set the same values, but that sentence stands only there. Someone who opens the second overload sees four bare assignments and no hint that a twin exists. The reason for transfer order 8, namely that it places the section after the OTAC section, is likewise written only in the first.

With present values nothing is wrong. Calling Init() gives the name "Smart PTT", id 10222 and transfer order 8, and calling Init with a list holding, say, "A" gives exactly the same. The trouble starts with the next change. If a maintainer moves the order to 9 in the first overload alone, a newly constructed section has 9, while one that goes through the wizard overload has 8. The compiler accepts that, and nothing in this class notices.

The id has a second kind of duplication. The ConventionalWide node fetches this section with the literal 10222 and casts the result to SmartPTT. So the number is a contract between the section and its node, yet the section offers no name for it. I want the id public on the type, so that such a lookup can use it later. The literal keeps working, because the value does not move.

My plan is to state the three fixed values as constants at the top of the class and to have one private method assign all four properties. Both overloads then consist of a single call to that method. After that, the order experiment above gives 9 on both paths, since there is only one 8 to replace. With the values left alone, both paths still give "Smart PTT", 10222 and 8.

The obvious shortcut is to let the list overload call the parameterless one. I decide against it because Init is an override in a class that is not sealed. A derived class could override the parameterless Init, and the wizard overload would then suddenly run that code too, which it does not do today. A private method has no such side effect: each overload remains its own entry point, and only the assignments are shared.

I also prefer constants to static readonly fields. I infer that Id and DataTransferOrder are plain integers, but their declarations belong to the base class, and that should be confirmed. An int constant in range converts implicitly to a narrower integral type just as the literal does, so a constant compiles wherever 10222 or 8 compiles now. A readonly int field, or a helper that takes int parameters, would lose that property. Constants also add no instance state, which matters in a class marked Serializable: there is no new instance field for a serializer to deal with.

The display name gets different treatment. It comes from ACG.ID_SMARTPTT, which is probably a localised resource lookup, so freezing it in a constant or a static field could fix it to whatever was current at first use. The shared method therefore reads it on every call, as both overloads do at present. I also keep the assignment order of name, id, display name and transfer order, because the setters live in the base class and I would rather not depend on their being independent of each other.

Only the id becomes public. The section name and the transfer order are used inside this class alone as far as this change is concerned, so they stay private, and widening them later is easy. I give all three names a SmartPTT prefix, which makes an accidental clash with something inherited from FeatureSection unlikely and reads clearly when the id is used from another class.

The serialization constructor needs a thought as well. Its body is empty and it passes everything to the base class, so this class assigns no identity on that path. I leave that behaviour alone: restoring a section is the base class's affair, and overwriting restored values here would be a different change with its own risks. I do want the documentation to say so, because a reader who learns that one method sets the identity may assume that it runs for deserialised sections too.

A few comments stop being accurate or already overstate things. Both overloads claim to set up all field attributes, although the section has none, so they should say that they set the identity. The sentence asking for equal values in both overloads has no purpose once there is a single source, and the OTAC explanation belongs beside the transfer order itself. The wizard overload should also document that its producer fields are not used, since the signature suggests otherwise.

Tests should pin the values literally and not through the new constant, or a wrong constant would pass. I would construct a section under a node, check for "Smart PTT", 10222 and 8, then call the list overload with an empty list and with a list of one entry and check the same values again, along with UIName against the resource. A further check that the ConventionalWide node still returns the section for 10222 covers the lookup contract. Null needs no special handling, because the list is still never read.

@@ -11,9 +11,29 @@
     /// <summary>
     /// Object container for the SmartPTT section.
     /// </summary>
+    /// <remarks>
+    /// The section has no fields of its own. What it carries is its identity: the section name, the id,
+    /// the display name and the data transfer order. The fixed values are the constants below, and
+    /// SetSectionIdentity is the only member of this class that assigns them.
+    /// </remarks>
     [Serializable]
     public class SmartPTT : FeatureSection
     {
+        /// <summary>
+        /// The id of the SmartPTT section. The ConventionalWide node looks the section up by this value,
+        /// so it must not change.
+        /// </summary>
+        public const int SmartPTTSectionId = 10222;
+
+        /// <summary>
+        /// The feature section name. This is not the display name, which comes from the resources.
+        /// </summary>
+        private const string SmartPTTSectionName = "Smart PTT";
+
+        /// <summary>
+        /// The data transfer order. Order 8 places this section after the OTAC section, which uses order 1.
+        /// </summary>
+        private const int SmartPTTTransferOrder = 8;
 
         /// <summary>
         /// Creates a new instance of the class object.
@@ -26,6 +46,8 @@
 
         /// <summary>
         /// Creates a new instance with serialized data.
+        /// This constructor does not set the section identity itself; restoring the section is left
+        /// to the base class.
         /// </summary>
         /// <param name="info">Serialized object data of type SerializationInfo.</param>
         /// <param name="context">Streaming context of type StreamingContext.</param>
@@ -33,30 +55,25 @@
 
         /// <summary>
         /// Init is used when (1) the constructor is called, (2) configuration changes, and (3) when restoring default values.
-        /// Sets up all field attributes. This is not called by the copy constructor.
+        /// Sets the section identity; there are no field attributes to set up.
+        /// This is not called by the copy constructor.
         /// </summary>
         public override void Init()
         {
-            // SmartPTT has no fields; Init only sets the section identity, and both overloads must
-            // set the same values.
-            FeatureSectionName = "Smart PTT";
-            Id = 10222;
-            UIName = ACG.ID_SMARTPTT;
-            // Transfer order 8 places this section after the OTAC section, which uses order 1.
-            DataTransferOrder = 8;
-
+            SetSectionIdentity();
         }
 
         /// <summary>
         /// Init with producer fields during Shared Features Wizard operation generate.
-        /// Sets up all field attributes. This is not called by the copy constructor.
+        /// Sets the same section identity as the overload without parameters.
+        /// This is not called by the copy constructor.
         /// </summary>
+        /// <param name="producerFields">
+        /// The producer fields. They are not used, because the section has no fields.
+        /// </param>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "Smart PTT";
-            Id = 10222;
-            UIName = ACG.ID_SMARTPTT;
-            DataTransferOrder = 8;
+            SetSectionIdentity();
         }
 
         /// <summary>
@@ -111,5 +128,22 @@
             }
             return recset;
         }
+
+        /// <summary>
+        /// Sets the section identity: section name, id, display name and data transfer order.
+        /// </summary>
+        /// <remarks>
+        /// Both Init overloads call this method, so that a section gets the same values from the
+        /// constructor and from the Shared Features Wizard. The overloads do not call each other,
+        /// because a derived class may override either of them.
+        /// </remarks>
+        private void SetSectionIdentity()
+        {
+            FeatureSectionName = SmartPTTSectionName;
+            Id = SmartPTTSectionId;
+            // The display name is a resource, so it is read on every call and not kept as a constant.
+            UIName = ACG.ID_SMARTPTT;
+            DataTransferOrder = SmartPTTTransferOrder;
+        }
     }
 }
